Collection trends leave out any requested year in which nothing was collected. Asking for 2021 to 2023 when only 2022 has collections gives twelve months for 2022 and nothing for its neighbours, although empty months inside 2022 already come back as 0. A chart or year-on-year comparison then silently loses whole years. Every requested year should come back with all twelve months, 0 where nothing was collected, for each revenue flow. This includes a request that matches no collections at all, which returns an empty list today. Amounts, ordering, and any years currently returned from outside the requested span should stay as they are.

The trend series already promises a fixed shape inside a year. After the monthly totals are built, each of the three revenue flow branches groups them by Year and walks allMonths, so a month without a matching entry gets a CollectionAmount of 0. The intent is plain: whoever draws the series should not have to work out which months are absent.

The gap comes from where that walk starts. It runs over year groups, and a year group exists only if at least one monthly total carries that year. A year in which nothing was collected has no group, so SelectMany never reaches it and none of its twelve months are produced. The zero filling works for months and cannot work for years, because nothing in the chain knows which years were asked for.

Take a request for 2021 to 2023 under RevenueFlowType.TOTAL, where the only totals are 500 in March 2022 and 300 in May 2022. Under the present lines there is a single group, 2022, so the result has twelve entries: ten zeros, the 500 and the 300. With the new lines the years are 2021, 2022 and 2023, so the result has thirty-six entries, with the same two amounts in the same two months and 0 in the other thirty-four.

The extreme case is a request that matches nothing. Today no totals means no groups, and the caller receives an empty list. For the same three years the new lines give thirty-six zeros. That is the difference a caller is most likely to notice, since a consumer might treat an empty list as a signal to show a message instead of a chart. I think zeros are the right answer, because a year with no collections should not look different depending on whether some other year happens to have some. Whether any consumer leans on the empty list still has to be checked.

The simplest idea would be to loop over the requested years and look up totals for each. That would quietly lose data. Rows are selected by materialization date while the totals are grouped by CollectionDate, so a payment collected in December 2020 and materialized in January 2021 falls into a request for 2021 but is totalled under 2020. The present code returns a full 2020 series in that case, and I don't want to drop it as a side effect.

So the set of years has to be the union of the requested span and whatever years the totals carry. For that request, with totals in December 2020 and February 2021, the present lines give twenty-four entries and the new ones give the same twenty-four. Whether a year outside the span should be reported at all is a separate question about what the range means, and I leave it alone.

The same padding chain is written out three times, once per revenue flow, and the only thing that differs between the branches is the expression being summed. Teaching each copy about requested years would mean three copies of the union and its reasoning, and one of them would sooner or later drift. Since the need is identical for all flows, I move the padding into one private static method, PadTrendMonths, and let each branch stop at its list of monthly totals.

I don't go further and fold the three branches into one with a selector for the amount. It would be tidy, but it reaches into the division by the yearly rate, which has nothing to do with missing years. Leaving the sums where they are keeps it easy to see that the amounts don't move.

Inside the method I work with years as integers. CollectionTrendsDto carries Year as a string, and the present code sorts those strings, which agrees with numeric order for four-digit years. Converting once lets the requested span and the years found be compared directly, and ordering the integers gives the same sequence. Year is still written out through ToString, and Month is still formatted with "MMM" from a date in that year, so the text of each entry is unchanged.

For the lookup I use ToLookup keyed by year, because indexing it with an absent key returns an empty sequence rather than throwing. FirstOrDefault on that gives null, and the existing entry?.CollectionAmount ?? 0 expression turns it into 0. A year with no totals therefore needs no special branch. Each year and month pair has at most one total, since the totals are grouped on exactly that pair, so taking the first match loses nothing.

A span with the years reversed needs some care. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, and a request from 2023 to 2021 would compute a count of -1. The present padding never builds a range from the requested years, so it has no such failure. I clamp the count with Math.Max at 0, which means a reversed span contributes no years and the result depends only on the totals, as it does now.

Exchange rates are not touched by the added years. The division happens while the rows of a month are summed, and the zero entries are created afterwards without summing anything. A year that has neither collections nor a rate therefore just comes out as 0, and no fallback rate is looked up on its account. Years with collections keep the amounts they have.

The method's signature stays the same, so nothing has to change at the point of call. The class also has a GetCollectionTrends overload that takes start and end dates with agency codes and locations; it is separate and keeps its behaviour. The summary on the filter-based method and the overview at the top of the file should both mention the full span, because the size of the result is now something a reader can rely on.

Tests should pin down the span with collections only in its middle year, checking the count of thirty-six, the order, and that the two amounts sit in March and May of 2022. A second case should cover no matching rows, a third a total dated the year before the span, and a fourth a reversed span that yields an empty list without throwing. Running the first case for each of the three flows would show that none of them misses the padding. Because PadTrendMonths is private, these probably have to go through the public method with a prepared database.

@@ -5,7 +5,8 @@
  * and trend methods each call it, optionally bounded by dates, and then apply agency and service
  * filters in LINQ to objects. Summary and trend amounts are divided by monthly exchange rates from
  * GetExchangeRateMonthlySum, falling back to the latest year's rate when the requested range has
- * none. The budget method instead queries the revenue budget repository and spreads each fiscal
+ * none. Trends list all twelve months of every requested year, with 0 where nothing was
+ * collected. The budget method instead queries the revenue budget repository and spreads each fiscal
  * year's projected total evenly over the requested months.
  */
 using Microsoft.Data.SqlClient;
@@ -236,7 +237,8 @@
     /// <summary>
     /// Produces a twelve-month series per year for the chosen revenue flow: TOTAL sums
     /// TotalPrependedRealValue, HO sums PrependedRealValue, and any other value sums
-    /// PrependedRealValue plus ParafiskalPrependedRealValue.
+    /// PrependedRealValue plus ParafiskalPrependedRealValue. Every year from FromYear to ToYear is
+    /// listed, with 0 for each month without collections, even when no row matches the filter.
     /// </summary>
     public async Task<List<CollectionTrendsDto>> GetCollectionTrends(CollectionTrendsFilter filter)
     {
@@ -266,9 +268,7 @@
                .Where(c => filter.AgencyCodes!.Contains(c.AgencyCode!))
                .ToList();
 
-        // Used to pad each year out to all twelve months.
-        var allMonths = Enumerable.Range(1, 12).ToList();
-
+        // Holds only the months that have collections; PadTrendMonths fills the gaps at the end.
         List<CollectionTrendsDto>? result;
 
 
@@ -286,24 +286,6 @@
                CollectionAmount = g.Sum(c => c.TotalPrependedRealValue / (ratesByYear.TryGetValue(g.Key.Year, out var rate) ? rate : exchangeRates.First()))
            })
            .Distinct()
-           .GroupBy(t => t.Year)
-           .SelectMany(yearGroup => allMonths.Select(month =>
-           {
-               // Months with no collections get 0. Example: a year with rows only in March and May
-               // yields twelve entries with amounts only in those two. A year with no rows at all
-               // gets no entries, since padding runs per existing year group. Year is a string, so
-               // the final ordering is lexical, which matches numeric order for four-digit years.
-               var entry = yearGroup.FirstOrDefault(t => t.NumericMonth == month);
-               return new CollectionTrendsDto
-               {
-                   Year = yearGroup.Key.ToString(),
-                   Month = new DateTime(Convert.ToInt32(yearGroup.Key), month, 1).ToString("MMM"),
-                   NumericMonth = month,
-                   CollectionAmount = entry?.CollectionAmount ?? 0
-               };
-           }))
-           .OrderBy(t => t.Year)
-           .ThenBy(t => t.NumericMonth)
            .ToList();
         else if (filter.RevenueFlowType.Value == RevenueFlowType.HO)
             result = q.Where(c => c.CollectionDate.HasValue)
@@ -317,20 +299,6 @@
                CollectionAmount = g.Sum(c => c.PrependedRealValue / (ratesByYear.TryGetValue(g.Key.Year, out var rate) ? rate : exchangeRates.First()))
            })
            .Distinct()
-           .GroupBy(t => t.Year)
-           .SelectMany(yearGroup => allMonths.Select(month =>
-           {
-               var entry = yearGroup.FirstOrDefault(t => t.NumericMonth == month);
-               return new CollectionTrendsDto
-               {
-                   Year = yearGroup.Key.ToString(),
-                   Month = new DateTime(Convert.ToInt32(yearGroup.Key), month, 1).ToString("MMM"),
-                   NumericMonth = month,
-                   CollectionAmount = entry?.CollectionAmount ?? 0
-               };
-           }))
-           .OrderBy(t => t.Year)
-           .ThenBy(t => t.NumericMonth)
            .ToList();
         else //individuals
             result = q.Where(c => c.CollectionDate.HasValue)
@@ -344,23 +312,9 @@
                CollectionAmount = g.Sum(c => (c.PrependedRealValue + c.ParafiskalPrependedRealValue) / (ratesByYear.TryGetValue(g.Key.Year, out var rate) ? rate : exchangeRates.First()))
            })
            .Distinct()
-           .GroupBy(t => t.Year)
-           .SelectMany(yearGroup => allMonths.Select(month =>
-           {
-               var entry = yearGroup.FirstOrDefault(t => t.NumericMonth == month);
-               return new CollectionTrendsDto
-               {
-                   Year = yearGroup.Key.ToString(),
-                   Month = new DateTime(Convert.ToInt32(yearGroup.Key), month, 1).ToString("MMM"),
-                   NumericMonth = month,
-                   CollectionAmount = entry?.CollectionAmount ?? 0
-               };
-           }))
-           .OrderBy(t => t.Year)
-           .ThenBy(t => t.NumericMonth)
            .ToList();
 
-        return result;
+        return PadTrendMonths(result, filter.FromYear, filter.ToYear);
     }
 
     /// <summary>
@@ -421,6 +375,43 @@
                 ).ToList()).SelectMany(x => x).ToList();
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns monthly totals into a full series ordered by year and month: twelve entries for every
+    /// year from fromYear to toYear, and twelve for any other year that has totals. Example: 2021
+    /// to 2023 with totals only in March and May 2022 yields thirty-six entries, all but two of
+    /// them 0.
+    /// </summary>
+    private static List<CollectionTrendsDto> PadTrendMonths(List<CollectionTrendsDto> monthlyTotals, int fromYear, int toYear)
+    {
+        var allMonths = Enumerable.Range(1, 12).ToList();
+
+        // A lookup returns an empty sequence for a year without totals, so such a year needs no
+        // special handling below.
+        var totalsByYear = monthlyTotals.ToLookup(t => Convert.ToInt32(t.Year));
+
+        // Rows are selected by materialization date but totalled by collection date, so totals can
+        // belong to a year outside the requested span; the union keeps those years. A reversed
+        // span adds no years, since Enumerable.Range would throw on a negative count.
+        var years = Enumerable.Range(fromYear, Math.Max(0, toYear - fromYear + 1))
+            .Union(totalsByYear.Select(g => g.Key))
+            .OrderBy(year => year);
+
+        return years
+            .SelectMany(year => allMonths.Select(month =>
+            {
+                // Months with no collections get 0.
+                var entry = totalsByYear[year].FirstOrDefault(t => t.NumericMonth == month);
+                return new CollectionTrendsDto
+                {
+                    Year = year.ToString(),
+                    Month = new DateTime(year, month, 1).ToString("MMM"),
+                    NumericMonth = month,
+                    CollectionAmount = entry?.CollectionAmount ?? 0
+                };
+            }))
+            .ToList();
     }
 
     /// <summary>
